When the app goes to the background, the beacon scan stops at once, so even a few seconds in another app interrupts it and forces a fresh start on return. Let users keep the scan alive for a short while through a new key, "beaconsleepdelay", in the command prompt: a whole number of seconds, held between 0 and 600, with 0 as the default and meaning today's immediate stop. Returning in time should leave the scan undisturbed, unless beacons have been turned off meanwhile. A leftover stop must never hit a freshly launched app. Changing the key must not restart the scan.

OnSleep currently has a single rule: if UseBeacons is true, it calls BlueTooth.StopGlobalScan straight away. OnResume does the reverse for a logged-in user, calling StartGlobalScan when BlueTooth.IsGlobal is false. Together they make every trip to the background a full stop and start, however short. Someone who glances at a message for ten seconds gets the same treatment as someone who pockets the phone for an hour.

That matters because the scan carries a setting measured in seconds, Beacon_MaxBlindTime, which defaults to 20. A scan that is torn down probably loses whatever it knows about nearby beacons, and the new one has to find them again. I cannot tell from this class how costly that is, but avoiding a needless restart is worthwhile in itself, and the class already owns both ends of the cycle.

The simplest alternative is a boolean that tells OnSleep to leave the scan alone. I don't like it, because the scan would then run for as long as the process lives, with an obvious battery cost and no natural end. A delay in seconds covers the short absence and still guarantees that a stop is scheduled. It also fits beside the blind time, which is already an integer number of seconds edited through the same prompt.

The default has to be 0, and 0 has to mean exactly what happens now. An existing installation has no "beaconsleepdelay" key, so the getter falls back to 0 and OnSleep takes the immediate branch. The first-start block writes 0 as well, next to the other beacon defaults, so a new installation shows that number in the prompt. An older one shows an empty field until a value is entered, which is how any missing key already behaves there.

The setter needs bounds. A negative delay has no meaning, and Task.Delay rejects spans that are too long, which would leave the scan running with no stop scheduled. Clamping to between 0 and 600 seconds rules out both and keeps the option to short absences. Typing -5 stores 0, 45 stores 45 and 5000 stores 600. Text such as "abc" makes int.Parse throw before the property is assigned, so the old value stays.

Two runs show the difference. With beacons enabled, a logged-in user, a running scan and no delay, leaving for ten seconds stops the scan in OnSleep and starts one in OnResume, both now and afterwards. With the delay at 30, the same ten seconds schedules a stop in OnSleep, and OnResume cancels it. IsGlobal should still be true at that point, so nothing is started. If the user stays away for 40 seconds instead, the stop happens at 30 and OnResume starts a scan as it does today.

The waiting itself is a Task.Delay with a cancellation token. There is a small race to respect: the delay can finish while its continuation is still queued behind OnResume. Cancelling then no longer makes the await throw, so catching TaskCanceledException is not enough. I therefore check the token once more after the await, before stopping anything. Without that check, a scan could be killed just after the user returns.

Cancellation in OnResume has to come before the LoggedIn test. If it sat below, a user resuming on the login screen would return early and the pending stop would fire while the app is in the foreground. The consequence is that a scan already running before sleep on that screen survives a short absence when a delay is set. That matches the purpose of the option, but the comment claiming Bluetooth stays idle there has to be narrowed to say that no scan is started.

UseBeacons can also change during the wait, for example if a server response arrives late. Today the scan is already stopped by then, and OnResume does not start another. With a delay, simply cancelling the stop would leave a scan running although beacons are off. So when OnResume cancels a pending stop and finds UseBeacons false, it stops the scan itself. The delayed stop does not look at UseBeacons again either: once scheduled, it goes through unless cancelled.

A less obvious case is a new App object in the same process. The Android activity creates one with new App(), and if the activity is recreated within the delay, the old object's stop would still be waiting. It could then end a scan that belongs to the new session. The scan is reached through static members, so the pending stop belongs in a static field too. The constructor cancels any leftover and stops the old scan right there, before the Login page is created, so the new session begins with the scan stopped, as it would today.

OnSleep should only postpone when there is something to keep. If IsGlobal is false, it calls StopGlobalScan immediately, as now. If a stop is already pending when OnSleep runs again with beacons enabled, that one is cancelled first, so there are never two waiting. With beacons disabled OnSleep does nothing, and an earlier pending stop is left to do its work.

In doCmd the new key joins the switch, but it should not restart the scan. Every other beacon key there feeds StartGlobalScan or decides whether to call it, whereas the delay is only read at the next OnSleep. Restarting for it would cause exactly the interruption the option is meant to avoid. The case therefore clears restartglobalscan, and the comment that counts five keys which all restart the scan has to change with it.

One limit I accept: if the filter or signal threshold changes while the stop is pending and the user returns in time, the running scan keeps the settings it was started with until the next restart. Comparing old and new settings in OnResume would add state for a rare case that only exists when someone has opted into a delay. How long a platform really lets the process scan in the background also has to be checked on devices. If the process is suspended, the timer is probably held up as well, and the token check covers a late wake-up.

Tests should pin down the clamping at -5, 45 and 5000, and the value 0 when the key is absent. With a short delay, they should confirm that a resume inside it leaves the scan running, that staying away past it stops the scan, and that turning beacons off in between stops it on resume. Constructing a second App while a stop is pending deserves its own case. Finally, a delay of 0 should still stop the scan before OnSleep returns, since that is what every existing user relies on.

@@ -2,13 +2,16 @@
  * Keeps the app's settings in the persisted Properties dictionary and exposes them as typed
  * properties, each with a default for when its key is missing. The constructor writes first-start
  * defaults, restores the encrypted credentials, sets a fallback server and opens the Login page.
- * OnResume and OnSleep start and stop the global Bluetooth beacon scan using the beacon settings.
+ * OnResume and OnSleep start and stop the global Bluetooth beacon scan using the beacon settings;
+ * after OnSleep the scan can stay on for Beacon_SleepDelay seconds, so that a short switch to
+ * another app does not interrupt it.
  * doCmd lets a user read any stored key by name and edit the beacon keys, restarting the scan
- * afterwards. PushAsync avoids stacking two pages of the same type.
+ * afterwards when the key affects it. PushAsync avoids stacking two pages of the same type.
  */
 using Syncfusion.Licensing;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -180,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of Beacon_SleepDelay, in seconds (10 minutes).
+        /// </summary>
+        public const int Beacon_SleepDelayLimit = 600;
+
+        /// <summary>
+        /// Seconds the global scan stays on after the app goes to sleep; 0 stops it at once.
+        /// </summary>
+        public int Beacon_SleepDelay
+        {
+            get
+            {
+                return Properties.TryGetValue("beaconsleepdelay", out var s) ? (int)s : 0; // Arresto immediato predefinito
+            }
+            set
+            {
+                // Kept between 0 and the limit: -5 is stored as 0, 5000 as 600.
+                Properties["beaconsleepdelay"] = Math.Max(0, Math.Min(value, Beacon_SleepDelayLimit));
+            }
+        }
+
         public Color PendigMeetingColor
         {
             get
@@ -320,8 +344,14 @@
                 Beacon_Filter = "^BE_";   // UUID regex formula per Beacon_UUID
                 Beacon_MaxRssi = 100;   // 100%
                 Beacon_MaxBlindTime = 20;  // 20 secondi
+                Beacon_SleepDelay = 0;  // arresto immediato
                 Beacon_UUID = Guid.Empty;
             }
+
+            // A previous App of the same process may have gone to sleep with its scan still on.
+            // That scan is ended now, so its delayed stop cannot hit a scan started by this App.
+            if (CancelPendingScanStop())
+                BlueTooth.StopGlobalScan();
 
             // Credentials are kept encrypted in Properties and decrypted only into the in-memory
             // fields.
@@ -362,7 +392,14 @@
         {
             base.OnResume();
 
-            // No scan before login, so resuming on the login screen leaves Bluetooth idle.
+            // Back within the delay: the scan left on by OnSleep simply goes on. If beacons were
+            // disabled in the meantime it is stopped here, because its delayed stop is now gone.
+            // This comes before the login check so that no stop stays pending in the foreground.
+            if (CancelPendingScanStop() && !Current.UseBeacons)
+                BlueTooth.StopGlobalScan();
+
+            // No scan is started before login, so resuming on the login screen never turns
+            // Bluetooth on.
             if (!LoggedIn)
                 return;
 
@@ -376,9 +413,67 @@
         {
             base.OnSleep();
 
-            // Stops whenever beacons are enabled, whether or not the user is logged in.
+            // Stops whenever beacons are enabled, whether or not the user is logged in; at once
+            // or, when a delay is set and a scan is running, after that delay.
             if (Current.UseBeacons)
-                BlueTooth.StopGlobalScan();
+            {
+                // At most one delayed stop is pending at any time.
+                CancelPendingScanStop();
+
+                int delay = Beacon_SleepDelay;
+                if (delay > 0 && BlueTooth.IsGlobal)
+                    StopGlobalScanAfterAsync(delay); // Non attende: OnSleep ritorna subito
+                else
+                    BlueTooth.StopGlobalScan();
+            }
+        }
+
+        /// <summary>
+        /// The delayed stop scheduled by OnSleep, or null when there is none. Static like the
+        /// global scan it refers to, so that a new App in the same process can cancel it.
+        /// </summary>
+        private static CancellationTokenSource pendingScanStop;
+
+        /// <summary>
+        /// Cancels the delayed stop, if any. Returns true when one was pending, which means that
+        /// the scan has been left on and the caller decides what becomes of it.
+        /// </summary>
+        private static bool CancelPendingScanStop()
+        {
+            var pending = pendingScanStop;
+            if (pending == null)
+                return false;
+
+            pendingScanStop = null;
+            pending.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the global scan after the given seconds, unless CancelPendingScanStop is called
+        /// first.
+        /// </summary>
+        private static async Task StopGlobalScanAfterAsync(int seconds)
+        {
+            var pending = new CancellationTokenSource();
+            pendingScanStop = pending;
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), pending.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have elapsed just before OnResume cancelled it; in that case the await
+            // does not throw, but the scan must still be left alone.
+            if (pending.IsCancellationRequested)
+                return;
+
+            pendingScanStop = null;
+            BlueTooth.StopGlobalScan();
         }
         #endregion
 
@@ -409,7 +504,8 @@
                 var setvalue = await pg.DisplayPromptAsync(exec, "", "OK", "Cancel", null, -1, null, $"{currentvalue}");
                 if (setvalue != null)
                 {
-                    // Only the five beacon keys below are written back and restart the scan; any
+                    // Only the six beacon keys below are written back, and all of them except
+                    // "beaconsleepdelay" restart the scan; any
                     // other key, e.g. "lang", is shown but the edited value is discarded.
                     bool restartglobalscan = true;
                     switch (exec)
@@ -433,6 +529,11 @@
                         case "beaconmaxblindtime":
                             Beacon_MaxBlindTime = int.Parse(setvalue);
                             break;
+                        case "beaconsleepdelay":
+                            // Read only at the next OnSleep, so the running scan is not touched.
+                            Beacon_SleepDelay = int.Parse(setvalue);
+                            restartglobalscan = false;
+                            break;
                         default:
                             // restart automatico del global scan non necessaria
                             restartglobalscan = false;
